Cleaning up a job's results does not stop the job from running if it is still waiting its turn. The cleanup removes it from the journal, but the queued work still hands it to a worker later, spending capacity on output nobody wants and possibly leaving a result behind after its deletion. Cleaning up a waiting job should withdraw it, so that it never starts. A waiting job should also start only once, even if it is reported lost again or queued again under the same id before its turn. Jobs already handed to the dispatcher should behave as they do now.

The cleanup path says what it wants: its comment promises that removing jobs from the journal first prevents their dispatching. That holds only for jobs that are not queued yet. In AddToDispatch the work item receives the ActiveJobSnapshot itself as its state and calls dispatcher.Dispatch(state) without asking anything else. Once a job sits in its group's queue, its journal entry has no influence on whether it runs, so the promise is broken for exactly the jobs that are waiting.

The cost is real in a busy engine. A client that gives up on a batch and cleans it up still pays for every queued job when its turn comes. The job's output probably lands in the result store after the cleanup has been through, and nobody has a reason to come back and delete it. So I want cleanup to act on the queue as well as on the journal.

The smallest idea is to have the work item look its id up in the journal just before dispatching. That covers the plain case, but the journal answers whether a job is known, not whether this particular queue entry is still the one that should run. If an id is cleaned up and then submitted again, the old entry finds the new journal record and runs, and then the new entry runs too. The same happens when OnMonitorJobLost meets a job that is already waiting: the journal knows it, so both entries pass.

I therefore keep a dictionary, waitingJobs, from job id to the snapshot queued last for it. AddToDispatch records the snapshot before queueing, and the work item has to take it back out before it may dispatch. Taking succeeds only if the entry exists and is the same object. Cancelling the pool's own work items is another route, but the handle only comes back after QueueWorkItem returns, when the item may already be running. Recording the snapshot beforehand avoids that gap.

Take a job A that is queued and then cleaned up. Today RemoveJobs drops A from the journal, the work item later calls Dispatch with A's snapshot, and JobDispatched is counted. With the new check, the cleanup also drops A from waitingJobs, the work item finds no entry and returns, and neither Dispatch nor JobDispatched is called. If the work item took A before the cleanup arrived, A goes to the dispatcher as it does today; I do not try to recall work that has already been handed over.

Now take a job B that is reported lost in two separate events before its turn comes. Today both reports queue it, and Dispatch runs twice for one job. In the new form both reports still queue a work item, but the first one to run takes the entry and the second finds nothing, so Dispatch runs once. If the journal hands out the same snapshot each time, B keeps its earlier place in the queue; if it hands out copies, the later entry wins. Either way it is one start. A later loss, reported after B has been taken, records B afresh and queues it again as it should.

There is a race to close between a lost report and a cleanup. If the handler finds the job in the journal, the cleanup then removes it from both places, and the handler only afterwards records it as waiting, the job comes back to life. I hold the waitingJobs lock across the journal lookup and AddToDispatch in the handler, and keep the cleanup's order as journal first, waiting entry second. Either the handler sees the job gone, or the cleanup waits for the lock and withdraws what the handler has just recorded.

That makes the lock order waitingJobs before poolGroups, and nothing takes them the other way round: AddToDispatch releases poolGroups before it locks waitingJobs, and the inner lock is re-entrant on the same thread. Dispatch itself runs outside the lock, so a slow dispatch does not block a cleanup. The journal presumably never calls back into the engine while holding a lock of its own; that still has to be checked.

The dictionary is created where it is declared, because a monitor event could reach the engine while its constructor is still running. AddToDispatch also needs the id, which both callers already have, so I pass it in rather than rely on the snapshot exposing one. One thing to verify is the counters: a withdrawn job has been counted by JobQueued but never reaches JobDispatched, so any figure derived from the difference between the two would drift.

Tests should hold the group busy with a blocking dispatcher, queue a job, clean it up, release the dispatcher and assert that the job never reaches Dispatch. Further cases are a waiting job reported lost twice that is dispatched once, an id cleaned up and submitted again where only the new snapshot is dispatched, and an untouched job that still runs and is counted.

@@ -1,7 +1,8 @@
 /*
  * Accepts jobs, records each one in the active-jobs journal and queues it on a thread pool whose
- * work items pass it to the dispatcher. Each plugin assembly gets its own work-items group, so
- * that assembly's concurrent dispatches are capped. The constructor subscribes to the worker
+ * work items pass it to the dispatcher, unless a cleanup withdraws it while it waits. Each plugin
+ * assembly gets its own work-items group, so that assembly's concurrent dispatches are capped.
+ * The constructor subscribes to the worker
  * process manager, the monitor, the dispatcher and the plugin store. Most handlers only update
  * performance counters, while lost jobs are queued again, and hung, idle or terminate-requested
  * workers and removed plugins lead to worker isolation or shutdown. A recurring scheduled
@@ -42,6 +43,11 @@
         /// locking the dictionary itself in AddToDispatch.
         /// </summary>
         private readonly Dictionary<string, IWorkItemsGroup> poolGroups;
+        /// <summary>
+        /// Maps the id of each job waiting for dispatch to the snapshot queued last for it; guarded
+        /// by locking the dictionary itself, never while the lock on poolGroups is held.
+        /// </summary>
+        private readonly Dictionary<Guid, ActiveJobSnapshot> waitingJobs = new Dictionary<Guid, ActiveJobSnapshot>();
         /// <summary>
         /// A positive value is applied to the pool once in the constructor, -1 makes AddToDispatch
         /// grow the pool limit with each new group, and any other value leaves the pool's own
@@ -138,7 +144,7 @@
             // and a later JobLost redispatch can already find it.
             ActiveJobSnapshot job = new ActiveJobSnapshot(jobId, jobConfiguration, jobExecutionInfo);
             journal.AddJob(job);
-            AddToDispatch(job);
+            AddToDispatch(jobId, job);
 
             performanceCounters.JobQueued();
         }
@@ -176,8 +182,10 @@
             if (jobIds == null)
                 throw new ArgumentNullException("jobIds");
             
-            // remove jobs from journal first to prevent their dispatching
+            // remove jobs from journal first, so that a lost job cannot be queued again after its
+            // waiting entry has been withdrawn
             journal.RemoveJobs(jobIds);
+            WithdrawWaitingJobs(jobIds);
 
             // Only results the store actually holds are deleted, so ids without stored output are
             // skipped quietly.
@@ -208,7 +216,7 @@
             throw new InvalidOperationException("This method should never been called for a engine");
         }
         
-        private void AddToDispatch(ActiveJobSnapshot activeJob) {
+        private void AddToDispatch(Guid jobId, ActiveJobSnapshot activeJob) {
             // Jobs are grouped by the assembly part of their type name, so all jobs of one plugin
             // share one group.
             var assemblyName = TypeNameUtil.GetAssemblyName(activeJob.JobDescription.TypeName);
@@ -228,12 +236,47 @@
                 }
             }
 
+            // The job is recorded before it is queued, because its work item may run at once.
+            lock (waitingJobs) {
+                waitingJobs[jobId] = activeJob;
+            }
+
             // JobDispatched is counted only after Dispatch returns; if Dispatch throws, that job
             // is not counted as dispatched.
             threadGroup.QueueWorkItem((ActiveJobSnapshot state) => {
+                if (!TryTakeWaitingJob(jobId, state))
+                    return;
+
                 dispatcher.Dispatch(state);
                 performanceCounters.JobDispatched();
             }, activeJob);
+        }
+
+        /// <summary>
+        /// Ends the waiting of a job whose turn has come. Returns false when the job has been
+        /// withdrawn, already taken, or queued again with another snapshot; it must not be
+        /// dispatched then.
+        /// </summary>
+        private bool TryTakeWaitingJob(Guid jobId, ActiveJobSnapshot activeJob) {
+            lock (waitingJobs) {
+                ActiveJobSnapshot waitingJob;
+                if (!waitingJobs.TryGetValue(jobId, out waitingJob) || !ReferenceEquals(waitingJob, activeJob))
+                    return false;
+
+                return waitingJobs.Remove(jobId);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given jobs from being dispatched if they are still waiting; other ids are
+        /// ignored.
+        /// </summary>
+        private void WithdrawWaitingJobs(Guid[] jobIds) {
+            lock (waitingJobs) {
+                foreach (Guid id in jobIds) {
+                    waitingJobs.Remove(id);
+                }
+            }
         }
         
         private void OnMonitorJobLost(object sender, JobLostEventArgs e) {
@@ -245,8 +288,12 @@
 
             ActiveJobSnapshot activeJob;
             foreach (Guid jobId in e.Jobs) {
-                if (journal.TryFindJob(jobId, out activeJob)) {
-                    AddToDispatch(activeJob);
+                // One lock spans lookup and queueing, so a concurrent cleanup either hides the job
+                // from the lookup or withdraws it afterwards.
+                lock (waitingJobs) {
+                    if (journal.TryFindJob(jobId, out activeJob)) {
+                        AddToDispatch(jobId, activeJob);
+                    }
                 }
             }
         }
